A form can load different control settings from one opening to the next with nothing changed in the database. When a name fits more than one menu, either as menu name or as form name, the menu whose controls are used is left to chance, and it may belong to another form. When a control name is repeated, the row that counts is equally unsettled. The same form, menu and group should always yield the same settings, taken from the menu that opens that form where one matches. Names that match one menu and unrepeated controls must behave as today.

The remote query first reduces sys_ModuleMenu to a single row and then joins the controls through m.FormID. That first step takes TOP 1 from every row where MenuName or FormName equals @MenuName, and it has no ORDER BY. SQL Server makes no promise about which row that is. It may look stable for months and then change with a new index or a different plan. The whole set of controls hangs on that row, so a wrong pick is not a small error: the form receives the controls of another form.

The OR makes several matches easy to get. @MenuName carries the menu name when there is one and the form name otherwise, so the same value is tested against two columns with different meanings. A menu that happens to be called the same as some form is a match, and so is the menu that really opens that form. Two menus may also carry the same name and open different forms. I can't tell how common this is in real data, but nothing in the query guards against it.

The information needed to decide is already at hand. The method receives formName, yet uses it only to fill _menu when menu is empty. When a menu name is given, the query never learns which form is being opened. Passing it as a separate parameter lets the ranking put rows whose FormName is the current form first. After that come rows whose MenuName matches, and the remaining tie is settled by FormID.

The order of those two criteria matters. Ranking the menu name first looks natural, but it goes wrong in the fallback case, where @MenuName actually holds a form name. Suppose one menu is named OrderForm, opens ReportForm and has FormID 12, while another is named Orders, opens OrderForm and has FormID 30. Opening OrderForm without a menu name matches both, and today either may be returned. With the form ranked first, FormID 30 always wins. With the menu name ranked first, FormID 12 would always win, which is stable but wrong.

Now take OrderForm opened with the menu name Orders, where a second menu also named Orders opens ArchiveForm under FormID 41. Both rows match on MenuName, so at present the result may be 30 or 41. Under the new ranking both score equally on the menu name, but only 30 scores on the form, so 30 is chosen. If neither row opens the current form, the highest FormID is taken. I use descending order there because SQL Server sorts nulls last that way, and a menu without a FormID can't join to any control.

The second loose end is in the outer select. The comment after the query says the last row returned is kept for a repeated name, but the select has no order either, so "last" means nothing fixed. Sorting by c.ControlID gives it a meaning: if txtQty exists under ControlID 101 and 205, the settings of 205 are always the ones that remain. I keep the last-wins rule rather than switching to first-wins, since the rule is already written down and only the order beneath it is missing.

I could instead read all matching menus and choose among them in C#, but that would need a second query or a type for menu rows, and the ranking is three short expressions in SQL. Narrowing the WHERE clause is also tempting, for instance by requiring FormName to equal the form. That would leave a form with no settings whenever its menu is registered under a different form name, where today it gets them. Ranking only chooses among rows that already match, so a name with a single match still resolves to the same menu.

Callers pass form.Name as the second argument, so the extra parameter needs nothing new from them and the method signature can stay. I pass it in the same name, type and value form as the other two; Db.Query presumably accepts any number of such groups, which the build and a first run will confirm. One visible side effect is that rows now arrive sorted by ControlID, so anything enumerating the dictionary may meet the controls in a different sequence.

One gap remains. If sys_GroupAcl or sys_ModuleControlExt held two rows for the same control, the joins would yield two rows with an equal ControlID, and their order would still be open. Those tables probably have unique keys that rule this out, but that has to be checked in the schema. I don't want to invent a preference between conflicting permission rows here.

Tests need a database, since the decision sits in the SQL. They should pin down the two menu cases above, with the rows inserted in both orders, and the repeated control name with the higher ControlID winning. A menu name that opens a different form but is the only match should still return its controls. The comments that describe name resolution should also state the ranking, so that nobody drops the ORDER BY as decoration.

@@ -2,8 +2,10 @@
  * Builds the per-control settings of a form, keyed by control name, from the remote module-control
  * tables filtered by the current user's group rights, then overlays localized titles. GetFields
  * resolves the menu name, asks RemoteFormControlRepository for the rows, and replaces each title
- * with the I18nProvider text for the form when one exists. A LiteDB-backed repository implements
- * the same abstract method but returns every stored row whatever the menu or form.
+ * with the I18nProvider text for the form when one exists. Several menus can answer to one name, and
+ * several controls can share one, so the remote query ranks the menus and orders the controls to
+ * give a form the same settings on every load. A LiteDB-backed repository implements the same
+ * abstract method but returns every stored row whatever the menu or form.
  */
 using System;
 using PrineVo;
@@ -24,7 +26,8 @@
         {
             // The menu name is resolved in order: the argument, then IMenuName on the form, then
             // MenuFormAttribute on the form type. If all are empty, the remote query falls back to
-            // the form name.
+            // the form name. The form name is passed on in every case, because it also decides
+            // between menus that answer to the same name.
             if (String.IsNullOrEmpty(menuName))
             {
                 var mn = form as IMenuName;
@@ -97,8 +100,21 @@
             // When the group has no ACL row, Allowed defaults to 3, so both bits pass. Bit 1 gives
             // Visible and bit 2 gives Enabled, and each also requires the control itself to be
             // enabled. For example, Allowed 1 shows the control but disables it.
+            //
+            // One name can match several menus, so the candidates are ranked before TOP 1 takes one:
+            //   1. a menu that opens the current form comes before one that opens another form;
+            //   2. a match on MenuName comes before a match on FormName only;
+            //   3. the highest FormID settles what is left, and a menu without FormID comes last.
+            // The form is ranked first because @MenuName holds the form name when no menu name is
+            // known, and a menu of another form may happen to bear that name.
             var sql = @"WITH menus AS (
-    SELECT TOP 1 * FROM sys_ModuleMenu WHERE MenuName = @MenuName OR FormName=@MenuName
+    SELECT TOP 1 *
+    FROM sys_ModuleMenu
+    WHERE MenuName = @MenuName OR FormName = @MenuName
+    ORDER BY
+        CASE WHEN FormName = @FormName THEN 0 ELSE 1 END,
+        CASE WHEN MenuName = @MenuName THEN 0 ELSE 1 END,
+        FormID DESC
 )
 SELECT c.ControlID,Name=c.ControlName
     ,Visible=convert(bit, CASE WHEN isnull(ga.Allowed,3) & 1=1 AND c.Enabled = 1 THEN 1 else 0 end)
@@ -109,13 +125,19 @@
     INNER JOIN menus m ON c.FormID = m.FormID
     LEFT JOIN sys_GroupAcl ga ON c.ControlID = ga.TargetID AND ga.TargetType = 3 AND ga.GroupID = @GroupID
     left join sys_ModuleControlExt e on c.ControlID=e.ControlID
-where c.ControlName <> ''";
+where c.ControlName <> ''
+ORDER BY c.ControlID";
             // The SQL matches @MenuName against either MenuName or FormName, which is why the form
-            // name works as a fallback here.
+            // name works as a fallback here. @FormName is always the current form and only ranks
+            // the matches; it never adds a menu that @MenuName does not match.
             var _menu = String.IsNullOrEmpty(menu) ? formName : menu;
-            var remote = Db.Query<RowFieldSetting>(sql, "@GroupID", SqlDbType.BigInt, CurrentUser.GroupID, "@MenuName", SqlDbType.NVarChar, _menu);
+            var remote = Db.Query<RowFieldSetting>(sql,
+                "@GroupID", SqlDbType.BigInt, CurrentUser.GroupID,
+                "@MenuName", SqlDbType.NVarChar, _menu,
+                "@FormName", SqlDbType.NVarChar, formName);
             // Rows without a name are dropped, and for a repeated name the last row returned is
-            // kept.
+            // kept. The rows come in ControlID order, so that is the one with the highest
+            // ControlID.
             var rows = remote.Where(m => !String.IsNullOrEmpty(m.Name));
             var mp = new Dictionary<string, RowFieldSetting>();
             foreach (var item in rows)
